An item reports highlight and focus only as they are at the instant of asking. When a test moves through an open list, the interface may need a moment to catch up, so a correct application can read as wrong and authors have to guess at sleeps. Let tests call WaitForHighlight and WaitForFocus on an item, each taking the wanted state and a timeout in milliseconds, and failing with a timeout error that gives the last reading. A template whose visuals have not appeared yet should count as not ready. IsHighlighted must keep its results and its exception. A failing presenter lookup must also leave the item's find strategy as it was.

IsHighlighted and IsFocused are both snapshots. IsFocused casts a single property read to bool, and IsHighlighted looks at the visuals once and answers. Neither has any notion of a state that is about to arrive. In an automated interface the input and the visual response are probably not synchronous, so a test that sends a key and immediately asks for the highlight may get the answer for the moment before the key took effect.

Take an item whose highlight becomes visible 120 ms after a key press. A test that reads IsHighlighted straight away finds a HighlightVisual whose computed visibility is not Visible and gets false. The application is right and the test fails. The author can only add a fixed sleep, which is too short on a slow machine and wasteful on a fast one.

The item class is the right home for the wait, because it alone knows how highlight is determined: a HighlightVisual if there is one, otherwise the BorderVisual background opacity combined with the IsHighlighted property. RadComboBox builds its item list by casting elements to RadComboBoxItem, and RadRibbonComboBoxItem derives from this class, so public methods here reach both kinds of item.

The obvious shortcut is a loop around IsHighlighted, but its exception gets in the way. With neither visual found, it throws ArgumentException with "BorderVisual not found!". For a single question that is fair, since there is nothing to answer from. For a wait it is wrong, because an item that has only just been realised may not have its template parts yet, and the first pass would end the wait on the very condition it ought to outlast.

Catching ArgumentException inside the loop would hide that, but it would also swallow any other ArgumentException raised by a find or a property read. I prefer to make the third outcome explicit. A private HighlightState returns a nullable bool, where null means that neither visual was found. IsHighlighted turns null into the same exception with the same text and otherwise returns the value, so existing readers see the same contract, while the wait treats null as simply not equal to true or false.

There is a second reason to rework that getter. HighlightVisual and BorderVisual run a new search on each access, and the present code checks one result for null and then reads from another. If the visual disappears between the two searches, the second access yields null and the read fails with a NullReferenceException. That window is small for one call but matters more when the same code runs repeatedly while the list is changing. Holding each element in a local means the one that is checked is the one that is read.

The order of the decisions stays as it is. A HighlightVisual still wins over a border, any computed visibility other than Visible still means false, and a background opacity of 0 still means false whatever the property says. Only when the opacity is not 0 does the IsHighlighted property decide.

A wait is only useful if every pass looks at the current tree. The presenter lookup already has the answer to that: it switches Find.Strategy to LiveTraversal, searches, and puts the previous strategy back. I want the same for each reading of a wait, so I move that switch into a small generic ReadLive that takes the read as a delegate. The presenter lookup then goes through it too, which avoids two copies of the same arrangement.

Moving it also shows a weakness in the existing arrangement. The strategy is restored by an ordinary statement after ByType, so if the search throws, the item stays on LiveTraversal and later finds through the same object behave differently from what the caller set. With try and finally the previous value returns on both paths. A loop that may read many times makes that guarantee more important. Nested use would be safe as well, since an inner call would restore LiveTraversal and the outer one the caller's strategy.

The loop itself decides whether the time is up before it takes a reading, not after. That way every wait takes at least one reading, and the last one of a failing wait always begins once the timeout has elapsed, so a state that arrives during the final pause is still noticed. A timeout of 0 means exactly one reading, and a negative one behaves the same because the elapsed time is never below it. The price is that a failing wait can run over by up to one 50 ms pause plus the time of two readings, which I find acceptable for a test helper.

For the item above, WaitForHighlight(true, 500) reads false at about 0, 50 and 100 ms and true at about 150 ms, ignoring the time the readings take, and returns there. If the highlight never comes, it throws a TimeoutException saying "IsHighlighted did not become True within 500 ms; the last reading was False." If no visual ever shows up, the message ends in "unknown" instead, which points at the template and not at the application's behaviour.

WaitForFocus uses the same loop over IsFocused. That read has no third outcome, so it works on a plain bool. Both methods take the wanted state as an argument, because waiting for a highlight or focus to leave an item is as common as waiting for it to arrive. I require the timeout instead of choosing a default, since this class has no basis for deciding how long a given application may take.

I leave IRadComboBoxItem alone. Its declaration lives elsewhere, and extending it would oblige every other implementer to follow, so code that holds only the interface has to use the concrete type to wait. One assumption still has to be checked against a running application: that ComputedVisibility, Opacity and GetProperty return present values on each read. The live search covers finding the elements, and the existing properties already depend on those reads being current.

Tests should pin down the third outcome first: with neither visual, IsHighlighted still throws ArgumentException with its present text, while WaitForHighlight keeps going and succeeds once a visible HighlightVisual appears. Next come a late highlight, a highlight that goes away with false as the wanted state, a border with opacity 0 whose property says true, and a timeout of 0 on both a matching and a non-matching item. Finally, Find.Strategy should equal its earlier value after a successful wait, after a timed-out one and after a presenter search that throws.

@@ -4,10 +4,13 @@
  * Otherwise it comes from BorderVisual's background opacity together with the IsHighlighted
  * property, and with neither present the check throws. Text is read from the item's
  * ContentPresenter, which is looked up with live traversal and the previous find strategy restored
- * afterwards.
+ * afterwards. WaitForHighlight and WaitForFocus repeat such live readings until the wanted state
+ * shows or the timeout passes.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using ArtOfTest.WebAii.Controls.Xaml;
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
 using ArtOfTest.WebAii.Silverlight;
@@ -38,8 +41,19 @@
             }
         }
 
-        /// <summary>
-        /// Consulted only on the BorderVisual path of IsHighlighted.
+        // Pause between two readings of a wait, in milliseconds.
+        private const int PollInterval = 50;
+
+        /// <summary>
+        /// Waits until the item has, or no longer has, focus. The timeout is in milliseconds.
+        /// </summary>
+        public void WaitForFocus(bool focused, int timeout)
+        {
+            this.WaitForState("IsFocused", () => this.IsFocused, focused, timeout);
+        }
+
+        /// <summary>
+        /// Consulted only on the BorderVisual path of HighlightState.
         /// </summary>
         private static AutomationProperty isHighlightedProperty = new AutomationProperty("IsHighlighted",
                                                                                            typeof (bool));
@@ -64,23 +78,50 @@
         {
             get
             {
-                // HighlightVisual is a property that runs a new find on each access, so this block
-                // searches up to twice.
-                if (HighlightVisual != null)
+                bool? highlighted = this.HighlightState;
+                if (highlighted == null)
+                {
+                    throw new ArgumentException("BorderVisual not found!");
+                }
+
+                return highlighted.Value;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the item is, or is no longer, highlighted. The timeout is in milliseconds.
+        /// </summary>
+        public void WaitForHighlight(bool highlighted, int timeout)
+        {
+            this.WaitForState<bool?>("IsHighlighted", () => this.HighlightState, highlighted, timeout);
+        }
+
+        /// <summary>
+        /// One reading of the highlight; null when neither visual is found.
+        /// </summary>
+        private bool? HighlightState
+        {
+            get
+            {
+                // Each visual is a property that runs a new find on each access, so it is held in
+                // a local: the element that is checked is the one that is read.
+                FrameworkElement highlightVisual = HighlightVisual;
+                if (highlightVisual != null)
                 {
                     // Visible computed visibility means highlighted; any other value means not.
-                    if (HighlightVisual.ComputedVisibility != Visibility.Visible)
+                    if (highlightVisual.ComputedVisibility != Visibility.Visible)
                     {
                         return false;
                     }
                     return true;
                 }
                 
-                if (BorderVisual != null)
+                Border borderVisual = BorderVisual;
+                if (borderVisual != null)
                 {
                     // A fully transparent background means not highlighted, whatever the property
                     // says.
-                    if (BorderVisual.Background.Opacity == 0)
+                    if (borderVisual.Background.Opacity == 0)
                     {
                         return false;
                     }
@@ -90,7 +131,7 @@
 
                 // Neither a highlight visual nor a border visual was found, so the state cannot be
                 // read.
-                throw new ArgumentException("BorderVisual not found!");
+                return null;
             }
         }
 
@@ -122,15 +163,48 @@
         {
             get
             {
-                FindStrategy prevtStrategy = this.Find.Strategy;
-                
-                // Live traversal finds the presenter in the current tree; the previous strategy is
-                // restored right after, so other finds on this item are unaffected.
-                this.Find.Strategy = FindStrategy.LiveTraversal;
-                ContentPresenter retVal = this.Find.ByType<ContentPresenter>();
-                this.Find.Strategy = prevtStrategy;
-
-                return retVal;
+                return this.ReadLive(() => this.Find.ByType<ContentPresenter>());
+            }
+        }
+
+        private T ReadLive<T>(Func<T> read)
+        {
+            FindStrategy previousStrategy = this.Find.Strategy;
+
+            // Live traversal searches the current tree; the previous strategy is restored even when
+            // the read throws, so other finds on this item are unaffected.
+            this.Find.Strategy = FindStrategy.LiveTraversal;
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                this.Find.Strategy = previousStrategy;
+            }
+        }
+
+        private void WaitForState<T>(string state, Func<T> read, T wanted, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Decided before reading, so there is always one reading after the time is up.
+                bool isLastReading = watch.ElapsedMilliseconds >= timeout;
+                T actual = this.ReadLive(read);
+                if (object.Equals(actual, wanted))
+                {
+                    return;
+                }
+
+                if (isLastReading)
+                {
+                    throw new TimeoutException(string.Format(
+                        "{0} did not become {1} within {2} ms; the last reading was {3}.",
+                        state, wanted, timeout, (object) actual ?? "unknown"));
+                }
+
+                Thread.Sleep(PollInterval);
             }
         }
 
